The MySQL database class repeats the same code in several places. Three methods each build their own loop that turns the collected condition values into command parameters. Each loop rebuilds the "?con" plus index name by hand, and the LIMIT/OFFSET builder spells that name a fourth time. The row reader also has three nearly identical branches for bool, Guid and every other column type, and each branch repeats the same null check and assignment.

I want one place that decides how condition parameters are named and bound, and one place that decides how a column value is read. Queries, parameter names, results and exceptions must stay exactly as they are today. This matters because a future change to the naming scheme or to null handling can currently be applied in one spot and missed in the others.

Three methods in this class end the same way. The delete path, SelectObjects and SelectSingleEntity all build a command and then run a loop over parameterValues. For each value the loop asks the dialect for a parameter named ParameterStart plus "con" plus the index, gives it the value's runtime type, sets Value and adds it to the command. The only differences are the variable name of the command and whether the index is written with ToString or concatenated directly. Both produce the same string. BuildSelectOneEntityClause then writes the same "con" prefix a fourth time when it appends the LIMIT and OFFSET placeholders.

The reason this matters is that the names in the SQL text and the names on the command must agree exactly. The comment in the delete path says so: the names must match those the clause builder wrote. Today that agreement depends on four copies of one expression staying identical. A maintainer who changes the prefix in one copy gets a command whose placeholders bind to nothing, and only the queries through that path would fail.

I want a small private method that returns the condition parameter name for an index, and a second private method that takes a command and the value list and binds them all in order. The three loops collapse to one call each. The LIMIT/OFFSET builder asks the first method for its two names instead of assembling them itself. Then the naming rule is written once, next to the binding that depends on it.

I considered moving the parameter creation into the dialect or the base class, since both already know about ParameterStart. But the "con" naming convention lives in this class, and the base clause builders probably use the same one. Pushing the helper into shared code would mean defining or changing things outside this class. Keeping both helpers private here removes the duplication without touching any signature that other code calls.

SelectObjects wraps its loop in a check that the condition is not null, and the comment above it explains why. I keep that check and call the new binder inside it. Dropping it would probably make no difference, because with no condition and no query the clause builder should add no values. Keeping it means the behaviour matches the present lines exactly instead of depending on what the base builder does.

The note that a null entry in the value list throws on GetType currently sits only in the delete path. It really applies to all three loops, so it belongs inside the shared binder. The explanation of the "?con0", "?con1" names moves with it.

The second duplication is in the row reader. Inside the column loop there are three branches. The bool branch checks IsDBNull and otherwise calls GetBoolean. The Guid branch does the same with GetGuid. The fallback calls GetValue without checking. Each branch then tests the value against null and DBNull and calls SetObjectAttributeValue. The typed branches exist because GetBoolean and GetGuid throw on a NULL column. The null test and the assignment are the same in all three.

I want one private static method that takes the reader, the column index and the attribute's type, and returns the column value or null for a NULL column. It checks IsDBNull first and then picks GetBoolean, GetGuid or GetValue by type. The loop then reads through that method and assigns only when the result is not null. Checking IsDBNull before the fallback GetValue is equivalent to the present code: a NULL column comes back from GetValue as DBNull and the old code skipped it, and now it comes back as null and is skipped the same way. The comment that NULL columns leave the attribute at its constructor default stays true and stays with the check.

Here is a concrete read of a member row. Suppose Age holds 31 and a bool column is NULL. Today Age goes through the fallback branch, GetValue returns 31 and the attribute is set. The bool column goes through its branch, IsDBNull is true, val becomes DBNull and nothing is set. With the helper, Age passes the IsDBNull check, GetValue returns 31 and it is set. The bool column returns null and nothing is set. The results are identical.

A nullable bool attribute is a different case. It probably does not report typeof(bool) as its ObjectAttributeType, so it falls to GetValue in both versions. A badge whose Active column is NULL still reads back as null.

Now a parameter example. Take a SelectSingleEntity call with a condition on Name equal to "Anna", Take 10 and no Skip. The base builder probably adds "Anna" as the first value, so parameterValues has one entry when the override runs. Today the override appends " LIMIT ?con1", adds 10, appends " OFFSET ?con2" and adds Math.Max(-1, 0), which is 0. The loop then binds ?con0, ?con1 and ?con2 with string, long and int types. With the helpers the text is built from ConditionParameterName(1) and ConditionParameterName(2), giving the same " LIMIT ?con1" and " OFFSET ?con2". The binder produces the same three parameters in the same order. The SQL and the parameter collection come out byte for byte the same.

Placement is straightforward. The two parameter helpers go right after Flush, ahead of every method that uses them. The column reader goes just before LogCommand, beside the reader method it serves. Nothing public or protected changes name or signature. ExecuteReaderOneEntity and the BuildSelectOneEntityClause override stay as they are. Existing callers that construct the database and call SelectObjects with a condition or with null keep compiling and get the same lists. The obsolete comment about bool null handling goes, because the helper's own comment now explains why IsDBNull must come first.

For tests, the useful cases exercise each path that used to carry its own loop. A delete with a where clause should remove only the matching rows, which pins that the delete path still binds its parameters. A select with Take and Skip through a query should return the right window, which pins that the LIMIT and OFFSET names still line up with the bound values. SelectObjects with a null condition should return every row, and with a condition should return only the match. On the reading side, a row with a NULL bool column should leave that attribute at its default, a NULL nullable bool should read back as null, and a stored Guid should round-trip, so that each typed read in the new helper is covered.

@@ -51,6 +51,33 @@
 		}
 
 		/// <summary>
+		/// Returns the name of the condition parameter at the given position, e.g. "?con0", "?con1".
+		/// </summary>
+		/// <param name="index">The position of the value in the parameter value list.</param>
+		/// <returns>The parameter name used both in the command text and on the command.</returns>
+		private string ConditionParameterName(int index)
+		{
+			return this.Dialect.SqlStrings.ParameterStart + "con" + index.ToString();
+		}
+
+		/// <summary>
+		/// Binds each value in the list as a condition parameter on the command, in list order.
+		/// </summary>
+		/// <param name="command">The command to add the parameters to.</param>
+		/// <param name="parameterValues">The values gathered while building the command text.</param>
+		private void AddConditionParameters(IDbCommand command, ArrayList parameterValues)
+		{
+			for(int i = 0; i < parameterValues.Count; i ++)
+			{
+				// Names must match those the clause builder wrote, so both go through
+				// ConditionParameterName. A null value in the list throws on GetType.
+				IDataParameter param = this.Dialect.CreateParameter(ConditionParameterName(i), parameterValues[i].GetType());
+				param.Value = parameterValues[i];
+				command.Parameters.Add(param);
+			}
+		}
+
+		/// <summary>
 		/// Implement this to define the process for inserting an object.
 		/// </summary>
 		/// <param name="value">The object to insert.</param>
@@ -133,14 +160,7 @@
 			sqlCmd.CommandText = commandText.ToString();
 
 			// apply the parameter values for the where clause
-			for(int i = 0; i < parameterValues.Count; i ++)
-			{
-				// Names must match those the clause builder wrote: prefix "?" then "con" and the
-				// index, e.g. "?con0", "?con1". A null value in the list throws on GetType.
-				IDataParameter param = this.Dialect.CreateParameter(this.Dialect.SqlStrings.ParameterStart + "con" + i.ToString(), parameterValues[i].GetType());
-				param.Value = parameterValues[i];
-				sqlCmd.Parameters.Add(param);
-			}
+			AddConditionParameters(sqlCmd, parameterValues);
 			this.ExecuteNonQuery(sqlCmd, true);
 		}
 
@@ -165,12 +185,7 @@
 			// given.
 			if(condition != null) 
 			{
-				for(int i = 0; i < parameterValues.Count; i ++)
-				{
-					IDataParameter param = this.Dialect.CreateParameter(this.Dialect.SqlStrings.ParameterStart + "con" + i, parameterValues[i].GetType());
-					param.Value = parameterValues[i];
-					command.Parameters.Add(param);
-				}
+				AddConditionParameters(command, parameterValues);
 			}
 
 			// Passing true lets the reader method dispose the command once the rows are read.
@@ -256,33 +271,11 @@
 						// same order as attributes.
 						for(int i = 0; i < attributes.Length; i ++)
 						{
-							// we may have a problem with a null value for a bool type...
-							if(attributes[i].ObjectAttributeType == typeof(bool)) 
+							object val = ReadColumn(reader, i, attributes[i].ObjectAttributeType);
+							// NULL columns leave the attribute at its constructor default.
+							if(val != null)
 							{
-								// GetBoolean and GetGuid throw on NULL, so a NULL column is read as
-								// DBNull and skipped.
-								object val = reader.IsDBNull(i) ? System.DBNull.Value : (object)reader.GetBoolean(i);
-								if(val != null && val != System.DBNull.Value)
-								{
-									mMapper.SetObjectAttributeValue(instance, attributes[i], val);
-								}
-							}
-							else if(attributes[i].ObjectAttributeType == typeof(Guid))
-							{
-								object val = reader.IsDBNull(i) ? System.DBNull.Value : (object)reader.GetGuid(i);
-								if(val != null && val != System.DBNull.Value)
-								{
-									mMapper.SetObjectAttributeValue(instance, attributes[i], val);
-								}
-							}
-							else 
-							{ 		
-								object val = reader.GetValue(i);
-								// NULL columns leave the attribute at its constructor default.
-								if(val != null && val != System.DBNull.Value)
-								{
-									mMapper.SetObjectAttributeValue(instance, attributes[i], val);
-								}
+								mMapper.SetObjectAttributeValue(instance, attributes[i], val);
 							}
 						}
 						objects.Add(instance);
@@ -324,6 +317,22 @@
 				CleanupConnection();
 			}
 			return objects;
+		}
+
+		/// <summary>
+		/// Reads the column at the given position for an attribute of the given type.
+		/// </summary>
+		/// <param name="reader">The reader positioned on the current row.</param>
+		/// <param name="i">The column position.</param>
+		/// <param name="attributeType">The type of the attribute the column maps to.</param>
+		/// <returns>The column value, or null when the column is NULL.</returns>
+		private static object ReadColumn(IDataReader reader, int i, Type attributeType)
+		{
+			// GetBoolean and GetGuid throw on NULL, so NULL is checked before any typed read.
+			if(reader.IsDBNull(i)) return null;
+			if(attributeType == typeof(bool)) return reader.GetBoolean(i);
+			if(attributeType == typeof(Guid)) return reader.GetGuid(i);
+			return reader.GetValue(i);
 		}
 
 		private void LogCommand(System.Data.IDbCommand command)
@@ -389,12 +398,7 @@
 			IDbCommand sqlCmd = this.Dialect.CreateCommand();
 			BuildSelectOneEntityClause(entity, attrbutes, command.WhereClause, commandText, parameterValues, command);
 			sqlCmd.CommandText = commandText.ToString();
-			for(int i = 0; i < parameterValues.Count; i ++)
-			{
-				IDataParameter param = this.Dialect.CreateParameter(this.Dialect.SqlStrings.ParameterStart + "con" + i.ToString(), parameterValues[i].GetType());
-				param.Value = parameterValues[i];
-				sqlCmd.Parameters.Add(param);
-			}
+			AddConditionParameters(sqlCmd, parameterValues);
 			IList list = this.ExecuteReaderOneEntity(entity, attrbutes, sqlCmd, true);
 			return new Teltania.Data.ExecuteResult(list);
 		}
@@ -407,10 +411,9 @@
 			base.BuildSelectOneEntityClause(entity, attributes, criteria, buffer, valueStack, query);
 			if(query != null && (query.ItemsToTake > -1 || query.ItemsToSkip > -1))
 			{
-				string param = this.Dialect.SqlStrings.ParameterStart + "con";
-				buffer.Append(" LIMIT " + param + valueStack.Count);
+				buffer.Append(" LIMIT " + ConditionParameterName(valueStack.Count));
 				valueStack.Add(query.ItemsToTake > -1 ? query.ItemsToTake : long.MaxValue);
-				buffer.Append(" OFFSET " + param + valueStack.Count);
+				buffer.Append(" OFFSET " + ConditionParameterName(valueStack.Count));
 				valueStack.Add(Math.Max(query.ItemsToSkip, 0));
 			}
 		}
